The results dialog shows each discipline's attempts, its best score and the total. All of this sits in plain labels, so it cannot be selected or copied. Anyone who wants to keep a run, compare it with earlier runs or paste it into a message has to retype every line by hand. The dialog needs a way to copy exactly what it shows as plain text with one click. OK must still close the dialog and Enter must still trigger OK. If the clipboard is busy, the user should be told rather than have the program fail.

Today the Load handler builds one string for `resultadosLabel` by joining six `EscribePrueba` pieces. Each piece ends in `Environment.NewLine`, so the label shows one discipline per line. `totalLabel` gets "Total: " plus `getPuntosTotal()` plus " Points". Both are `Label` controls, and a WinForms label offers no selection and no context menu. The only other control is `okBtn`, which just calls `Close()`. Once the dialog closes, the run's breakdown is gone from the screen. The only way to keep it is to read it off and type it somewhere else.

I want a second button, "Copy", that puts the same text on the clipboard. The shown text is already assembled in the two labels, so the simplest faithful source is the labels themselves: `resultadosLabel.Text + totalLabel.Text`. The results text already ends with a newline after the matrix line, so the total lands on its own line and no extra separator is needed.

Rebuilding the string from `resultados` a second time would only create two places that must agree on the format. Reading the labels guarantees that what is copied is what is shown, including the dash for a discipline with no attempts. Load always runs before the user can click anything, so by the time the button is pressed both labels hold their final text.

I also considered swapping the labels for a read-only `TextBox`, which would give selection for free. That would change how the dialog looks, including the borders and the scroll behaviour inside a fixed 460 by 150 area. It would also make the user select everything by hand. A button keeps the layout the users know and makes copying one action.

The clipboard call needs care. `Clipboard.SetText` throws `ArgumentNullException` for an empty string, but that cannot happen here because `totalLabel.Text` always starts with "Total: ". The realistic failure is another program holding the clipboard. In that case `SetText` throws `ExternalException` from `System.Runtime.InteropServices`. The file does not import that namespace yet, so the import has to come along. I catch only that exception and show a warning `MessageBox` with the dialog's own caption. The user can then just press Copy again. I do not swallow other exceptions, since they would point to a real fault. `SetText` also requires an STA thread. The dialog is opened with `ShowDialog` or constructed from the UI code of the game forms, which are probably on the application's STA main thread, so nothing extra is needed there.

Layout is the other place that has to move. `okBtn` sits at (397, 172) and is 75 wide. `totalLabel` starts at x 12 and is 360 wide, so it reaches x 372. A 75-wide Copy button to the left of OK would overlap the label. I narrow `totalLabel` to 290, which ends at x 302, and place `copiarBtn` at (316, 172) with the same 75 by 28 size as OK. That ends at x 391 and leaves a small gap before OK. The total is a single short line such as "Total: 130 Points" in the bold 15.75 font, so 290 pixels is still ample room. `ClientSize` stays 484 by 212, and the dialog keeps its fixed size.

`AcceptButton` stays `okBtn`, so Enter still closes the dialog as before. The new button is added to `Controls` after OK. I create it alongside the other controls at the top of `InitializeComponent`, give it a `Name` in the same style as the others, and wire its `Click` the same way `okBtn` is wired. The field is declared next to `okBtn`. Nothing in the constructor signature changes. The four places that build the dialog with a `Resultados` and a `ConfiguraciónCompetición` and then show it keep compiling and behave as before, apart from the extra button.

Here is an example. Suppose the color shapes discipline has attempts 12, 30 and 25, the matrix discipline has none, and the total is 130. The label currently shows the shapes line as its name followed by ": 12, 30, 25  (best 30)", and the matrix line as its name followed by ": -". The bold label shows "Total: 130 Points". None of it can leave the window. With the change, pressing Copy puts those six discipline lines, each ending in a newline, followed by "Total: 130 Points" on the clipboard. Pasting reproduces exactly what the dialog shows. If the clipboard is locked at that moment, a warning appears and the dialog stays open.

The header comment describes the dialog's behaviour and ends with "OK closes the dialog", so it should also say what Copy does. The new handler gets a short summary like the one on `EscribePrueba`, plus a comment on why the one exception is caught.

A test should open the form with a known `Resultados` and invoke the Copy click on an STA thread. It should then check that `Clipboard.GetText()` equals the label text followed by the total text, including the dash line for an empty discipline. A second check should confirm that OK still closes the form and remains the accept button. A third should confirm that the Copy button's bounds do not intersect `totalLabel` or `okBtn`.

@@ -3,13 +3,15 @@
  * competition configuration before InitializeComponent, which wires the Load handler, so both are
  * set when Load builds the text. Load writes one line per discipline from the attempt lists in
  * Resultados, taking each discipline's name from the configuration, and a bold total from
- * getPuntosTotal. OK closes the dialog.
+ * getPuntosTotal. OK closes the dialog. Copy puts the same text, results and total, on the
+ * clipboard as plain text, since the labels themselves cannot be selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Simulador3
@@ -25,6 +27,7 @@
         private Label resultadosLabel;
         private Label totalLabel;
         private Button okBtn;
+        private Button copiarBtn;
 
         public ResultadosForm(Resultados resultados, ConfiguraciónCompetición configuraciónCompetición)
         {
@@ -66,6 +69,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the lines the dialog shows, one per discipline and then the total, on the clipboard.
+        /// </summary>
+        private void copiarBtn_Click(object sender, EventArgs e)
+        {
+            // The results text already ends with a newline, so the total goes on its own line.
+            string texto = resultadosLabel.Text + totalLabel.Text;
+            // Another program may be holding the clipboard; SetText then throws, and the user is
+            // told so they can try again instead of losing the dialog.
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The results could not be copied. Try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -80,6 +103,7 @@
             resultadosLabel = new Label();
             totalLabel = new Label();
             okBtn = new Button();
+            copiarBtn = new Button();
             SuspendLayout();
             resultadosLabel.Font = new Font("Microsoft Sans Serif", 12F);
             resultadosLabel.Location = new Point(12, 12);
@@ -88,7 +112,12 @@
             totalLabel.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Bold);
             totalLabel.Location = new Point(12, 170);
             totalLabel.Name = "totalLabel";
-            totalLabel.Size = new Size(360, 30);
+            totalLabel.Size = new Size(290, 30);
+            copiarBtn.Location = new Point(316, 172);
+            copiarBtn.Name = "copiarBtn";
+            copiarBtn.Size = new Size(75, 28);
+            copiarBtn.Text = "Copy";
+            copiarBtn.Click += new EventHandler(copiarBtn_Click);
             okBtn.Location = new Point(397, 172);
             okBtn.Name = "okBtn";
             okBtn.Size = new Size(75, 28);
@@ -99,6 +128,7 @@
             Controls.Add(resultadosLabel);
             Controls.Add(totalLabel);
             Controls.Add(okBtn);
+            Controls.Add(copiarBtn);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
